Hand calibration can clamp or unclamp only one named module at a time. A calibration step that needs every clamper module (the primer roller and all thermocyclers) in the same state has to know each module's exact name and make one call per module. An unknown name throws, and the service offers no way to learn which names it accepts. The service should be able to clamp or unclamp all of its clamper modules in one call, in a predictable order, stopping at the first failure and reporting it. Callers should also be able to ask which module names are valid.

The service builds a private list of clamper modules in its constructor. The primer roller comes first, followed by every thermocycler that the hardware info exposes. `ClampModuleAsync` and `UnClampModuleAsync` both forward to `RunClamperCommand`. That method picks one module with `First(m => m.Name == moduleName)`, asks the maintenance evaluator whether that module is ready, and only then runs a `ClamperCommand`. The command's completion is turned into its `ErrorCode` through `ContinueWith`, so a faulted run is reported as a code rather than rethrown. If the readiness check fails, its code is returned and no command runs.

That works for one module, but the list is private. A caller that wants every clamper module unclamped before a calibration sequence, or clamped again afterwards, has to repeat the module names itself and call once per name. A name the service does not know makes `First` throw `InvalidOperationException`, and nothing in the class lets a caller find out which names are accepted. The service is the only place that holds the list, so it should also drive the "all modules" case and expose the names.

The feature has three parts. `ClampAllModulesAsync` clamps every clamper module and `UnClampAllModulesAsync` unclamps every one. `GetClamperModuleNames` returns the accepted names in list order. The per-module logic stays exactly as it is. I move the body that runs after the lookup into a private `RunClamperCommandOnModule(IModuleWithClamper, bool)`. `RunClamperCommand` keeps the name lookup and awaits that helper. The new `RunClamperCommandOnAllModules` loops over the list and calls the same helper for each module. Each module therefore still gets its own `IsModuleReady` check and its own `ClamperCommand`, and failures are still reported the same way.

I keep `RunClamperCommand` marked `async` and have it `return await` the helper, instead of returning the helper's task directly. Because the method is async today, the `InvalidOperationException` from `First` does not escape synchronously from `ClampModuleAsync`. It is stored in the returned task and surfaces when that task is awaited. If the wrapper dropped `async`, a caller that starts the task and awaits it later would see the exception at a different point. Keeping `async` preserves the current behaviour for unknown names. I extend the comment above the lookup to say so, so the keyword is not removed later by someone tidying up.

The loop is sequential, not `Task.WhenAll`. The code itself points both ways, since each module has its own readiness check and its own command object, so starting them all at once would compile. But these are physical clampers. Running them in parallel would mean several modules moving at once, and a failure on one would not stop the others. The run would end in a mixed state that the caller could only piece together by querying each module. Running one module after another and stopping at the first non-`Success` code leaves a simple picture. Every module before the failure has been handled, the failing module returned that code, and every module after it is untouched.

The order of the list therefore matters, so I note it next to the constructor. The primer roller is visited first, then the thermocyclers in the order `hardwareInfo.ThermoCyclerModules` yields them. `GetClamperModuleNames` returns names in the same order. A caller that receives a failure code can use that to reason about which modules were reached.

Here is an example. Take a setup with the primer roller and two thermocyclers, and suppose the first thermocycler is not ready. The evaluator returns some code other than `Success` for it. Today, a caller wanting all three unclamped makes three `UnClampModuleAsync` calls with hard-coded names. The first call returns whatever the primer roller's command reports, the second returns the readiness code, and whether the third runs is up to the caller. With the new method, `UnClampAllModulesAsync()` runs the primer roller's unclamp. Assuming that yields `Success`, it then checks the first thermocycler, gets the non-success readiness code and returns it at once. The second thermocycler is never checked or commanded.

In a second case every module is ready and every command reports `Success`. `ClampAllModulesAsync()` runs three clamp commands one after another and returns `ServiceResponseCode.Success`. The single-module call `ClampModuleAsync` with the primer roller's exact name behaves exactly as before. It finds the module, checks readiness, runs the command and returns the command's `ErrorCode`.

Some edge cases need thought. The list is never empty, because the primer roller is always added, so the "all" methods always do at least one unit of work. They return `Success` only when every module's result was `Success`. If a `ClamperCommand` faults, the `ContinueWith` in the helper still turns that into the command's `ErrorCode`, as for a single module. Whether that code is `Success` after a fault depends on the command class. Probably it is not, but that has to be checked; the loop only reacts to the code it gets. If two modules happen to share a name, the single-module methods still act on the first match only. The "all" methods act on every entry, and the names list shows the duplicate, which is arguably useful.

`GetClamperModuleNames` returns a fresh list built with `Select` and `ToList`, typed as `IReadOnlyList<string>`. Callers therefore cannot mutate the service's internal list through it, and they get a stable snapshot. Both `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I do not change the error behaviour for unknown names. Turning the throw into a response code would be a different change, and it would need a code the enum may not have. Offering the list of valid names is the additive way to let callers avoid the throw. Home, grip, ungrip and the gripped check stay exactly as they are.

The new methods are public members of the class. The service is registered as a singleton against `IHandCalibrationCommonOperationsService`, so code that resolves it through that interface will not see them until the interface declares them too. That declaration lives in the abstractions project and is the follow-up needed to make the feature usable through dependency injection. This class is ready for it.

The class summary currently says the service runs single clamp, grip and home commands. I widen it to mention the all-module clamp and unclamp, so it stays accurate. The sentence about each command waiting for the readiness check stays, because the loop goes through the same per-module check.

Tests should pin down the following. With all readiness checks and commands succeeding, both "all" methods issue one command per module in list order and return `Success`. When the evaluator rejects the second module, the returned code is that module's readiness code, the first module was commanded, and later modules were neither checked nor commanded. A command whose `ErrorCode` is not `Success` stops the run in the same way. `GetClamperModuleNames` returns the primer roller's name first, followed by the thermocyclers' names. An unknown name passed to `ClampModuleAsync` still yields a task that faults with `InvalidOperationException` when awaited, rather than throwing at the call.

@@ -18,9 +18,9 @@
 namespace Flash.Features.Business.HandCalibration.Core
 {
     /// <summary>
-    /// Runs single clamp, grip and home commands for hand calibration. Each command runs only after
-    /// the maintenance evaluator's readiness check succeeds; otherwise that check's code is
-    /// returned.
+    /// Runs single clamp, grip and home commands for hand calibration, and can clamp or unclamp
+    /// every clamper module in one call. Each command runs only after the maintenance evaluator's
+    /// readiness check succeeds; otherwise that check's code is returned.
     /// </summary>
     public class HandCalibrationCommonOperationsService : IHandCalibrationCommonOperationsService
     {
@@ -37,7 +37,8 @@
             _logger = logger;
             _commandEvaluator = commandEvaluator;
             // Only the primer roller and the thermocyclers can be clamped. Any other module name
-            // makes RunClamperCommand throw.
+            // makes RunClamperCommand throw. The order of this list is the order in which the
+            // all-module commands visit the modules and in which their names are reported.
             var moduleWithClamper = new List<IModuleWithClamper>()
             {
                 hardwareInfo.PrimerRollerModule
@@ -55,6 +56,23 @@
         public Task<ServiceResponseCode> UnClampModuleAsync(string moduleName)
         {
             return RunClamperCommand(moduleName, false);
+        }
+
+        public Task<ServiceResponseCode> ClampAllModulesAsync()
+        {
+            return RunClamperCommandOnAllModules(true);
+        }
+
+        public Task<ServiceResponseCode> UnClampAllModulesAsync()
+        {
+            return RunClamperCommandOnAllModules(false);
+        }
+
+        // Names accepted by ClampModuleAsync and UnClampModuleAsync, in the order the all-module
+        // commands visit them. The returned list is a copy.
+        public IReadOnlyList<string> GetClamperModuleNames()
+        {
+            return _moduleWithClamper.Select(m => m.Name).ToList();
         }
 
         public Task<ServiceResponseCode> UnGripAsync()
@@ -100,7 +118,29 @@
         private async Task<ServiceResponseCode> RunClamperCommand(string moduleName, bool shouldClamp)
         {
             // First throws InvalidOperationException when no clamper module has exactly this name.
+            // Because this method is async, the exception surfaces when the returned task is awaited.
             var selectedModule = _moduleWithClamper.First(m => m.Name == moduleName);
+            return await RunClamperCommandOnModule(selectedModule, shouldClamp);
+        }
+
+        private async Task<ServiceResponseCode> RunClamperCommandOnAllModules(bool shouldClamp)
+        {
+            // Modules are handled one at a time, in list order. The first code other than Success
+            // stops the run and is returned; modules after it are neither checked nor commanded.
+            foreach (var module in _moduleWithClamper)
+            {
+                var result = await RunClamperCommandOnModule(module, shouldClamp);
+                if (result != ServiceResponseCode.Success)
+                {
+                    return result;
+                }
+            }
+
+            return ServiceResponseCode.Success;
+        }
+
+        private async Task<ServiceResponseCode> RunClamperCommandOnModule(IModuleWithClamper selectedModule, bool shouldClamp)
+        {
             var commandProcess = _commandEvaluator.IsModuleReady(selectedModule).CheckAndProceed(() =>
             {
                 var clamperCommand = new ClamperCommand(selectedModule, shouldClamp, _logger);
